Code outside the domain assembly cannot tell what a cash disbursement line pays for. It cannot see which transaction the line is linked to, or whether the line is an expense, an invoice payment or an invoice discount.

Give each line a read-only `LinkedTransactionNumber`, zero when there is no link, which also works by that name in filters and sorts. Changes to the underlying link should map back to that name. Also give each line a read-only `LineSection` naming its part of the check, for loaded lines only. Existing properties, filters and sorts must behave as they do now.

A cash disbursement line can carry a link to another transaction, and that link decides what the line is for. The wrapped entity holds it as LinkToAnotherTrx, and the class already sorts its lines with three flags: IsInvoiceLine, IsInvoiceDiscountLine and IsExpenseLine. All of that stays inside the assembly, because the flags and the typed MyEntity accessor are internal. An integrator who loads lines sees an amount but not what the amount settles.

The same gap runs through the query support. The path mapping in this class ends its own cases with Amount, and every other name goes to MapCheckDetailPropertyPath. The value transformation, the filter translation and the sorter have the same shape, with a default branch that passes unknown names to the check detail versions. The property table holds the single pair Amount to Amount. So even if the getter existed, a query for all lines linked to one transaction would have no column to land on.

I want two read-only properties. LinkedTransactionNumber returns the raw link, and LineSection returns one of four values: Expense, Invoice, InvoiceDiscount or Other. They answer different questions. The number says which transaction is involved, and the section says how the line takes part. A discount row and the payment row it belongs to can share a link, so the number alone does not separate them.

Making the three flags public would be the shortest route, but it is a poor interface. Callers would have to know that the flags exclude each other and that a line may satisfy none of them. One enumerated answer states both facts directly. I leave the flags as they are, since CashDisbursement builds its discount list by testing IsInvoiceDiscountLine, and the new getter simply asks the same flags. The public answer therefore cannot drift away from the lists the domain builds internally.

The order of the tests in LineSection is not critical, because a linked line is either an invoice or a discount line and an expense line has no link. I check the linked kinds first and return Other at the end. Other matters: an unlinked discount row, or an unlinked row zero, is a legitimate line that belongs to none of the named sections. Throwing for it would make simple enumeration of lines unsafe. Other is also the first member, so an unset variable of the type means nothing specific.

For the number I return zero when there is no link and do not introduce a nullable type. Zero is already what the entity uses for that case, and keeping it means a value read from a line can be handed straight back to a filter. With a nullable property, a filter for null would need rewriting into a comparison with zero, which is more machinery than the need justifies. The property is declared as int. The stored link is probably an int as well, and if it is wider the compiler will say so at that one return.

Both properties are read-only on purpose. Linking a payment to an invoice involves more than one field: the invoice line code also copies LinkToOtherTrxIndex to its discount line, for instance. A public setter for the number alone would let a caller leave a line half linked. Reading is what is missing, so reading is all I add.

Query support then needs one case in each of the four translation methods. In the mapping, the path LinkedTransactionNumber now gives LinkToAnotherTrx instead of going to the check detail mapping. In the value transformation the number passes through untouched, so a filter value of 1042 stays 1042. The filter translation returns the expression it was given, just as it does for Amount. The sorter orders by the supplied BLL path in the requested direction, using the same two SortExpression calls that Amount uses.

LineSection stays out of those methods. It is worked out from several facts about the row, so no single wrapped property could stand behind it, and a filter on it would have to become a compound expression. Callers can narrow a query with the number and inspect the section on the results. I say so in the property's remarks, because someone who sees two neighbouring properties will reasonably expect both to be queryable. A path naming LineSection still falls to the check detail branch, as any unknown name does today.

The property table needs the pair LinkToAnotherTrx to LinkedTransactionNumber. Its keys are wrapped names and its values are domain names, so the direction is important. Once the pair is there, a wrapped change to the link resolves to the new public name instead of being left to the base mapping. That is a visible difference for anyone observing property names, and it is the intended one. A derived line type that maps the link itself before asking this class probably keeps its own answer.

This is also the first pair whose two names differ, which makes a comment in DoesCashDisbursementDetailPropertyExist false. It says keys and values are the same, so that either would match today, and it warns that this ends when a differing pair arrives. The code beneath already uses ContainsValue, which is the correct side. With the new pair, asking for LinkedTransactionNumber is answered by the table, while asking for LinkToAnotherTrx still misses it and goes on to DoesCheckDetailPropertyExist. Only the comment has to change, and I rewrite it to explain why the value side is the right one.

Take a normal row linked to 1042. Today external code has no public member here that yields 1042; afterwards LinkedTransactionNumber is 1042 and LineSection is Invoice. A discount row with the same link gives 1042 and InvoiceDiscount. A normal row with row number 3 and no link gives 0 and Expense, and row zero with no link gives 0 and Other. Sorting by LinkedTransactionNumber descending, which today is passed to the check detail sorter, becomes an OrderByDescending on the mapped path.

One assumption still has to be checked: that the business layer accepts LinkToAnotherTrx as a query path. Amount maps to a property of the same name on the entity, so this probably holds for the link too. The derived line types call some of these static methods for their own translation, so they should pick up the new name where they delegate. Any type that keeps a separate list of names would need its own look.

Tests should pin the four section values using the rows above, including an unlinked discount row, since that is the easiest one to misplace. They should check that the mapping returns LinkToAnotherTrx, that a filter value of 1042 and a null both come back unchanged, and that the filter translation returns the same expression object. The existence check should be true for the new domain name. A query that filters on one link and sorts by it would settle the assumption about the path, and the Key and Amount cases should be run alongside to confirm they are unaffected.

@@ -26,6 +26,36 @@
 
 namespace Sage.Zenvato.Domain.Entities
 {
+    /// <summary>
+    /// Identifies the part of a check that a cash disbursement line belongs to.
+    /// </summary>
+    public enum CashDisbursementLineSection
+    {
+        /// <summary>
+        /// The line belongs to none of the other sections, for example an unlinked row zero or
+        /// a discount row that is not linked to another transaction.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// A line in the "Expenses and Items to Buy" section: a normal row with a positive row
+        /// number and no link to another transaction.
+        /// </summary>
+        Expense,
+
+        /// <summary>
+        /// A line in the "Invoice" section: a row that is linked to another transaction and is
+        /// not a discount row.
+        /// </summary>
+        Invoice,
+
+        /// <summary>
+        /// A discount row that is linked to another transaction, as in the case of a vendor
+        /// discount.
+        /// </summary>
+        InvoiceDiscount
+    }
+
     /// <summary>
     /// Represents a single line in a cash disbursement.
     /// </summary>
@@ -172,6 +202,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of the transaction this line is linked to, or zero when the line is
+        /// not linked to another transaction.
+        /// </summary>
+        /// <remarks>
+        /// This property can be used in filter and sort expressions. Comparing it with zero
+        /// separates linked lines from unlinked ones.
+        /// </remarks>
+        public int LinkedTransactionNumber
+        {
+            get
+            {
+                return MyEntity.LinkToAnotherTrx;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the check that this line belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The section is worked out from the loaded line and has no wrapped property of its own,
+        /// so it cannot be used in filter or sort expressions. Use LinkedTransactionNumber to
+        /// narrow a query.
+        /// </remarks>
+        public CashDisbursementLineSection LineSection
+        {
+            get
+            {
+                // The flags never hold together for one line, so the order of the checks does not
+                // affect the answer. A line that satisfies none of them is reported as Other.
+                if (IsInvoiceLine)
+                {
+                    return CashDisbursementLineSection.Invoice;
+                }
+                if (IsInvoiceDiscountLine)
+                {
+                    return CashDisbursementLineSection.InvoiceDiscount;
+                }
+                if (IsExpenseLine)
+                {
+                    return CashDisbursementLineSection.Expense;
+                }
+                return CashDisbursementLineSection.Other;
+            }
+        }
         #endregion
 
         private EntityReference<CashDisbursement> m_parentTransactionReference;
@@ -200,6 +276,10 @@
                     break;
                 case "Amount":
                     result = "Amount";
+                    break;
+                case "LinkedTransactionNumber":
+                    // The wrapped entity knows the link under a different name.
+                    result = "LinkToAnotherTrx";
                     break;
                 default:
                     result = MapCheckDetailPropertyPath(propertyPath);
@@ -241,6 +321,12 @@
                     }
                     break;
 
+                case "LinkedTransactionNumber":
+                    // The domain property exposes the stored number as it is, so a filter value
+                    // needs no conversion.
+                    result = value;
+                    break;
+
                 default:
                     result = TransformCheckDetailPropertyValue(propertyPath, value);
                     break;
@@ -267,6 +353,11 @@
                     break;
                 case "Amount":
 
+                    result = propExpr;
+                    break;
+                case "LinkedTransactionNumber":
+                    // The link is compared as a plain number, so the expression is returned as
+                    // given here too.
                     result = propExpr;
                     break;
                 default:
@@ -312,6 +403,17 @@
                         result = SortExpression.OrderByDescending(bllPropertyPath);
                     }
                     break;
+                case "LinkedTransactionNumber":
+                    // Unlinked lines hold zero, so they sort as the number zero.
+                    if (isAscending)
+                    {
+                        result = SortExpression.OrderByAscending(bllPropertyPath);
+                    }
+                    else
+                    {
+                        result = SortExpression.OrderByDescending(bllPropertyPath);
+                    }
+                    break;
                 default:
                     result = TranslateCheckDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
                     break;
@@ -346,9 +448,9 @@
         /// <returns></returns>
         internal static bool DoesCashDisbursementDetailPropertyExist(string propertyName)
         {
-            // The name is matched against the table's values (domain names) rather than its keys;
-            // the two are the same for "Amount", so either would match today, but that stops
-            // holding once a pair with different names is added.
+            // The name is matched against the table's values (domain names) rather than its keys.
+            // The two differ for the link: "LinkedTransactionNumber" is found here, while the
+            // wrapped name "LinkToAnotherTrx" is not and goes on to the check detail lookup.
             bool result =
                 s_propertyToWrappedPropertyList.ContainsValue(propertyName) ||
                 DoesCheckDetailPropertyExist(propertyName);
@@ -363,6 +465,7 @@
         private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>
             {
                 {"Amount", "Amount"},
+                {"LinkToAnotherTrx", "LinkedTransactionNumber"},
             };
         #endregion
     }
